Dialogue options tagged {auto} never choose themselves, and the tag reading in Setup is fragile. The {auto} path schedules a method the class does not have. The {type,action} check only works when that tag comes first in the text, so "{auto}{type,action}..." loses its action colours. A {type, tag with no closing brace throws inside Setup. Tags should be read reliably wherever they stand and in any order. An {auto} option should really choose itself once it has finished appearing, but not if it is already fading out. Other code should be able to ask which tags an option carries.

Setup reads two control tags straight out of dialogueVO.Text with string surgery. For the type tag it checks Contains("{type"), deletes every "{type," from the text, cuts at the first "}" and compares what is left with "action". For the auto tag it checks Contains("{auto}") and, if that is true, calls Invoke("AutoSelect", FloatUpSequenceSectionSplits * 0.9f). Both paths have real faults, and the auto path does not work at all.

The class defines no AutoSelect method. Unity's Invoke looks the name up on this component, finds nothing and calls nothing. An option tagged {auto} animates in like any other and then waits for input. The method that does the automatic choice already exists as AutoChoose, which highlights, waits SpeechBubbleHoverScaleTime and then calls OnClick. Nothing in Setup ever reaches it.

The type parsing assumes the type tag is the first brace in the text. Take "{auto}{type,action}Hi". Removing "{type," gives "{auto}action}Hi". The first "}" is at index 5, so Remove leaves "{auto", which is not "action", and the option keeps its default colours. A type tag anywhere after ordinary text fails the same way. Worse, "{type,action Hi" with no closing brace reaches Remove(-1) and throws ArgumentOutOfRangeException. Setup then stops before it builds _sequence, and Start has nothing sensible to play.

I want one pass that reads every tag as a unit, keeping its name and its arguments together. The rest of Setup can then ask about tags instead of searching substrings. The static ParseTags walks the text from left to right. It finds an opening brace and the next closing brace after it. The body between them is split on commas: the first part becomes the name and the rest become the arguments. Names and arguments are kept exactly as written, so "{type,action}" matches just as it does today and case or spacing rules do not change. An opening brace with nothing closing it ends the scan quietly. If the body itself contains another opening brace, as in "{type{auto}", the outer brace was never closed. Scanning resumes at the inner brace so {auto} is still read. Each step moves the search position past the current opening brace, so the loop always terminates.

I considered patching the two substring checks in place, for example searching for "{type," and then for the next "}" after it. That still leaves two private ad-hoc parsers. It would also give no answer to other code that wants to know whether an option is automatic or what its type is. A small DialogueTag struct with Name, Arguments and a bounds-checked Argument(index) keeps the parsed form in one place. Setup stores the list in _tags. The public HasTag and GetTagArgument read that list, so the parent dialogue can query an option without parsing its text again.

Applying the tags stays as close as possible to today. Each type tag is passed to ApplyType, which does exactly what the old block did for "action". It sets the bubble colour and overwrites DefaultColour and SelectedColour, so later hover and unhover tweens use the action colours. Any other type value, or "{type}" with no argument (Argument(0) returns an empty string), changes nothing, as before. The auto flag becomes HasTag("auto"). One small widening follows from reading tags as units: "{auto,x}" now also counts as automatic, where the old exact "{auto}" check did not.

The timing of the automatic choice needs its own fix, not just the missing method. The old delay of FloatUpSequenceSectionSplits * 0.9, 0.45s by default, falls in the middle of the float-up. At that point the bubble is shrinking towards 20x20, and the grow tween to _targetDelta still runs from 0.5s to 1.0s. If AutoChoose started then, OnMouseEnter's DOSizeDelta to _targetDelta plus HoverSizeDeltaIncrease would run against the sequence's own size tween on the same RectTransform. The grow ends later, so the highlight size would be overwritten. I schedule AutoSelect at _sequence.Duration() instead. With the default split that is 1.25s: two appended 0.5s size steps, plus the text fade inserted at 0.75s for 0.5s. By then the button has been enabled at 0.75s and sized at 1.0s. Because the delay is read from the sequence, it follows any change to FloatUpSequenceSectionSplits. Invoke and the sequence both run on scaled time, so they stay in step.

AutoSelect is a guard around AutoChoose. It does nothing if _inputsBlocked is already set, meaning the option was chosen by a click or the action button first, or if the option is fading out. The fading case matters. Once any option is chosen, the parent probably fades the others away. An {auto} option whose invoke is still pending, or whose highlight wait is in progress, must not then call OnClick and send a second ChooseDialogue. The OnClick guard is per option, so it cannot prevent that on its own.

For that reason FadeOut sets a new _fadingOut flag and calls CancelInvoke("AutoSelect") before it builds its sequence. The invoke would die with the destroyed object anyway, but FadeTime leaves a window in which it could still fire. PlaySelectedSequence also checks _fadingOut after its wait and stops without calling OnClick. This is the one change a caller of the public AutoChoose can notice: an option that starts fading during the highlight wait is no longer chosen. Choosing an option that is leaving the screen was never meaningful. If two options both carry {auto}, the first one to fire goes through OnClick. The second is probably faded by the parent and is stopped by these checks.

Nothing else in the class has to move. Init, SetText, sizing, the button invokes, the hover tweens and Update are untouched, and the fields set from outside keep their names: _textMesh, the colour fields and the rest. The header comment and the Setup summary both describe the tags, so I update them. The comment on PlaySelectedSequence gains the fading-out exception.

Here are two worked inputs. "{auto}{type,action}Hi" currently gets default colours and an Invoke that calls nothing, and the option just sits there. With the new lines it parses to auto and type(action), takes the action colours, and at 1.25s highlights itself. After the 0.5s hover wait it calls OnClick at about 1.75s. "{type,action Hi" currently throws in Setup. With the new lines it yields no tags, keeps the default colours and animates in normally.

A test should pin down ParseTags on its own, since it is static and needs no scene. Cases worth covering:
- Tags in either order.
- A tag after ordinary text.
- "{type}" with no arguments.
- Several arguments.
- An unclosed brace at the end.
- The nested "{type{auto}" case yielding only auto.
- An empty or null string yielding an empty list.

In play mode it is worth checking that an {auto} option chooses exactly once, and that fading it out before 1.25s prevents the choice.

@@ -1,11 +1,13 @@
 /*
  * A UI speech-bubble option that animates in, reacts to hover or keyboard selection, and reports
  * the chosen dialogue to a PlayerDialogue. Init caches child components and hides the bubble,
- * SetText fills in the text, and Setup sizes the bubble to that text and builds the float-up
- * sequence that Start plays. Mouse events, Select/Deselect and AutoChoose all share the same
- * highlight tweens and the Selected flag. OnClick, whether from a click, the action button in
- * Update or AutoChoose, is guarded so the choice is sent only once. FadeOut animates the option
- * away and destroys it.
+ * SetText fills in the text, and Setup reads the control tags in the dialogue text, sizes the
+ * bubble to that text and builds the float-up sequence that Start plays. Tags such as
+ * {type,action} and {auto} are read wherever they stand and in any order, and an {auto} option
+ * chooses itself once the float-up has finished. Mouse events, Select/Deselect and AutoChoose all
+ * share the same highlight tweens and the Selected flag. OnClick, whether from a click, the action
+ * button in Update or AutoChoose, is guarded so the choice is sent only once. FadeOut animates the
+ * option away, cancels any pending automatic choice and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,35 @@
     public Vector2 FadeOutSizeDeltaIncrease;
 
     private bool _inputsBlocked;
+
+    // Set by FadeOut so that a pending automatic choice does not fire on an option that is leaving.
+    private bool _fadingOut;
+
+    /// <summary>
+    /// A control tag read from the dialogue text, such as {auto} or {type,action}. Name is the part
+    /// before the first comma and Arguments holds the comma separated parts after it, exactly as
+    /// written.
+    /// </summary>
+    public struct DialogueTag
+    {
+        public string Name;
+        public string[] Arguments;
+
+        /// <summary>
+        /// Returns the argument at index, or an empty string when the tag has no such argument.
+        /// </summary>
+        public string Argument(int index)
+        {
+            if (Arguments == null || index < 0 || index >= Arguments.Length)
+            {
+                return string.Empty;
+            }
+            return Arguments[index];
+        }
+    }
+
+    // Every tag found in DialogueVO.Text by Setup, in the order they appear.
+    List<DialogueTag> _tags = new List<DialogueTag>();
 
     public void Init(PlayerDialogue playerDialogue, InputHandler inputs)
     {
@@ -86,35 +117,27 @@
 
     /// <summary>
     /// Size is measured from the Text component, so SetText must be called before this. Control
-    /// tags are read from dialogueVO.Text.
+    /// tags are read from dialogueVO.Text: {type,action} switches the bubble to the action colours
+    /// and {auto} makes the option choose itself once the float-up sequence has finished. Tags may
+    /// appear in any order and anywhere in the text.
     /// </summary>
     public void Setup(PlayerDialogueVO dialogueVO)
     {
         DialogueVO = dialogueVO;
 
-        if (dialogueVO.Text.Contains("{type"))
-        {
-            // For text like "{type,action}Hi", removing "{type," gives "action}Hi" and cutting at
-            // the first brace gives "action". The tag needs a closing brace.
-            string type = dialogueVO.Text.Replace("{type,", string.Empty);
-            type = type.Remove(type.IndexOf("}"));
-            type = type.Replace("}", string.Empty);
-
-            if (type == "action")
-            {
-                _speechBubbleGraphic.color = DefaultActionColour;
-                // Overwriting the default and selected colours makes later hover and unhover
-                // tweens use the action colours.
-                DefaultColour = DefaultActionColour;
-                SelectedColour = SelectedActionColour;
-            }
-        }
-
-        bool toBeSelectedAutomatically = false;
-        if (dialogueVO.Text.Contains("{auto}"))
-        {
-            toBeSelectedAutomatically = true;
-        }
+        // For text like "{auto}{type,action}Hi" this gives the tags auto and type, the latter with
+        // the single argument "action". A brace that is never closed is ignored rather than thrown on.
+        _tags = ParseTags(dialogueVO.Text);
+
+        foreach (DialogueTag tag in _tags)
+        {
+            if (tag.Name == "type")
+            {
+                ApplyType(tag.Argument(0));
+            }
+        }
+
+        bool toBeSelectedAutomatically = HasTag("auto");
 
         Vector2 textPreferredSize = new Vector2(_text.preferredWidth, _text.GetComponent<RectTransform>().rect.height);
 
@@ -134,7 +157,9 @@
 
         if (toBeSelectedAutomatically)
         {
-            Invoke("AutoSelect", FloatUpSequenceSectionSplits * 0.9f);
+            // Choosing waits for the whole float-up, 1.25s with the default split, so the hover
+            // growth from AutoChoose does not fight the sequence's own size tweens on the bubble.
+            Invoke("AutoSelect", _sequence.Duration());
         }
 
         // The button is enabled partway through the grow step, at 0.75s by default, and sized once
@@ -148,6 +173,11 @@
 
     public void FadeOut()
     {
+        // An option leaving the screen must not choose itself afterwards, whether its automatic
+        // choice is still waiting to be invoked or is partway through the highlight.
+        _fadingOut = true;
+        CancelInvoke("AutoSelect");
+
         Sequence seq = DOTween.Sequence();
         // All five tweens start at time zero and run together for FadeTime, so the object is
         // destroyed only once they have all finished.
@@ -175,6 +205,30 @@
         return _isTwoTiers;
     }
 
+    /// <summary>
+    /// Whether the dialogue text carried a tag with this name, such as "auto" or "type".
+    /// </summary>
+    public bool HasTag(string name)
+    {
+        return _tags.Any(t => t.Name == name);
+    }
+
+    /// <summary>
+    /// The argument at index of the first tag with this name, or an empty string when there is no
+    /// such tag or argument. For {type,action} the argument at index 0 of "type" is "action".
+    /// </summary>
+    public string GetTagArgument(string name, int index)
+    {
+        foreach (DialogueTag tag in _tags)
+        {
+            if (tag.Name == name)
+            {
+                return tag.Argument(index);
+            }
+        }
+        return string.Empty;
+    }
+
     public Transform GetTransform()
     {
         return this.transform;
@@ -200,6 +254,19 @@
     void SetButtonSize()
     {
         _button.GetComponent<RectTransform>().sizeDelta = _targetDelta;
+    }
+
+    /// <summary>
+    /// Invoked by Setup for options tagged {auto}. It leaves alone an option that has already been
+    /// chosen or is fading out.
+    /// </summary>
+    void AutoSelect()
+    {
+        if (_inputsBlocked || _fadingOut)
+        {
+            return;
+        }
+        AutoChoose();
     }
 
     /// <summary>
@@ -265,13 +332,18 @@
 
     /// <summary>
     /// The highlight plays first, and the wait lets the hover growth finish before the option is
-    /// chosen.
+    /// chosen. If the option starts fading out during the wait, it is not chosen.
     /// </summary>
     IEnumerator PlaySelectedSequence()
     {
         OnMouseEnter();
 
         yield return new WaitForSeconds(SpeechBubbleHoverScaleTime);
+
+        if (_fadingOut)
+        {
+            yield break;
+        }
 
         OnClick();
     }
@@ -291,4 +363,74 @@
             OnClick();
         }
     }
+
+    /// <summary>
+    /// Reads every {name} or {name,argument,...} tag in the text, wherever it stands and in any
+    /// order. Names and arguments are kept exactly as written. An opening brace with no closing
+    /// brace after it is skipped, so malformed text never throws.
+    /// </summary>
+    public static List<DialogueTag> ParseTags(string text)
+    {
+        List<DialogueTag> tags = new List<DialogueTag>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return tags;
+        }
+
+        int searchFrom = 0;
+        while (searchFrom < text.Length)
+        {
+            int open = text.IndexOf('{', searchFrom);
+            if (open < 0)
+            {
+                break;
+            }
+
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                // Nothing after this brace closes it, so there are no more tags to read.
+                break;
+            }
+
+            string body = text.Substring(open + 1, close - open - 1);
+
+            // In "{type{auto}" the first brace is never closed; scanning resumes at the inner one so
+            // that {auto} is still read.
+            int nested = body.LastIndexOf('{');
+            if (nested >= 0)
+            {
+                searchFrom = open + 1 + nested;
+                continue;
+            }
+
+            string[] parts = body.Split(',');
+            if (parts[0].Length > 0)
+            {
+                DialogueTag tag = new DialogueTag();
+                tag.Name = parts[0];
+                tag.Arguments = parts.Skip(1).ToArray();
+                tags.Add(tag);
+            }
+
+            searchFrom = close + 1;
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Applies a {type,...} tag. Only "action" changes anything: it recolours the bubble and
+    /// overwrites the default and selected colours so later hover and unhover tweens use the
+    /// action colours.
+    /// </summary>
+    void ApplyType(string type)
+    {
+        if (type == "action")
+        {
+            _speechBubbleGraphic.color = DefaultActionColour;
+            DefaultColour = DefaultActionColour;
+            SelectedColour = SelectedActionColour;
+        }
+    }
 }
